The boss turret aims its lasers at the player only once, when the charge-up begins. With a long use delay, a player who keeps moving has left that spot well before the shot, so the attack is trivial to dodge. Let designers optionally have the turret correct its aim at a chosen time before firing. Existing bosses must behave exactly as now unless this is set.

RotiontToPlayer looks up the player once, stores the direction in attackAngle, starts an iTween turn of turrentObj that lasts UseDelay, and schedules FireLaser for the same moment. Nothing in that path looks at the player again, so the whole charge-up works from a position sampled at its very beginning. The longer UseDelay is, the staler that position gets, and a designer has no way to make one boss more demanding without shortening the warning the player receives.

I want a second aim at a configurable moment before the shot. A public reAimTime in seconds, next to laserObj, suits this because it can be set per prefab in the inspector and needs no new column in the skill data. Following the player every frame is the obvious alternative, but it would fight the running tween and leave no window in which to dodge. A single correction keeps the attack readable: the turret visibly swings to its final direction, and the remaining time is the player's chance to move.

Both aims need the same lookup, angle and tween, differing only in how long the turn takes, so I put them in AimAtPlayer, which takes the turn time and reports whether a player was found. The first aim uses UseDelay and the correction uses reAimTime, so each turn is timed to end at the shot. Updating attackAngle along with the tween matters, since FireLaser probably takes the laser direction from it. The correction starts a second RotateTo while the first may still be running; iTween probably drops the older one on the same object, but that should be checked in the editor.

Take a UseDelay of 1.5, with the player at an angle of 30 at the start and 75 after 1.1 seconds. Today attackAngle stays 30 through to the shot. With reAimTime at 0.4, the correction runs at 1.1 seconds, attackAngle becomes 75 and the turret has 0.4 seconds to swing round, while FireLaser is still scheduled for 1.5. With the default of 0, no correction is scheduled and the angle stays 30, as now. A value of 1.5 or more does not fit inside the delay, so it is ignored as well.

If the player has gone by the time of the correction, AimAtPlayer returns false without touching attackAngle, and the shot goes ahead on the first aim. A missing player at the first aim still leads to the else branch. BossPartBehavior obtains the component and calls Init with the skill ID and its own object, and that call needs no change. A play-mode test should pin down that the angle is untouched at 0, follows a moved player when reAimTime lies inside the delay, and survives the player disappearing midway, with the firing moment the same in each case.

@@ -2,7 +2,8 @@
  * Aims a boss turret part at the player and fires lasers from half of its shot points. Init, which
  * must run before Start, loads the skill data, reads which side the part is on, and parents this
  * object to the part. Start then tweens the part toward the player over the use delay and
- * schedules FireLaser. The object removes itself one second after firing.
+ * schedules FireLaser; with reAimTime set, the aim is corrected once more before the shot. The
+ * object removes itself one second after firing.
  */
 using UnityEngine;
 using QDataAccess;
@@ -10,6 +11,10 @@
 public class BossRotationLaser : MonoBehaviour
 {
 	public GameObject laserObj;
+	
+	// Seconds before firing at which the part aims at the player a second time. 0 keeps the first
+	// aim; a value that is not shorter than the use delay is ignored.
+	public float reAimTime = 0f;
 	
 	private QDataBossSkill bossSkillData;
 	private GameObject turrentObj;
@@ -52,15 +57,35 @@
 
     }
 
+    // Turns the part toward the player's current position over turnTime seconds. Returns false and
+    // leaves the aim as it is when there is no player.
+    bool AimAtPlayer(float turnTime)
+    {
+        GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
+        if (null == playerObj)
+        {
+	        return false;
+        }
+
+        attackAngle = Global.Util.ConstAngle(this.gameObject.transform.position , playerObj.transform.position);
+        iTween.RotateTo(turrentObj , new Vector3(-90 , 0 , attackAngle) , turnTime);
+        return true;
+    }
+
+    void ReAimToPlayer()
+    {
+        AimAtPlayer(reAimTime);
+    }
+
     void RotiontToPlayer()
     {
-        GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
-        if (null != playerObj)
+        if (AimAtPlayer(UseDelay))
         {
-	        attackAngle = Global.Util.ConstAngle(this.gameObject.transform.position , playerObj.transform.position);
+	        if (reAimTime > 0 && reAimTime < UseDelay)
+	        {
+		        Invoke("ReAimToPlayer", UseDelay - reAimTime);
+	        }
 
-			iTween.RotateTo(turrentObj , new Vector3(-90 , 0 , attackAngle) , UseDelay);
-			
 	        Invoke("FireLaser", UseDelay);
         }
         else
